Every marker gets a label object as soon as it is added, even when the user has turned labels off. With many markers, that means creating and updating labels nobody can see. Labels should exist only while the labels-visible setting is on. Turning the setting on should bring up a label for every current marker, in the order the markers were added and toggled to match the current selection. Turning it off should remove them all from the view, so its marker-to-label lookup no longer holds them. Behaviour while labels are visible should stay as it is.

Today OnLabelsVisibilityChanged does one thing: it copies the setting into LocationMarkerLabelsView.LabelsAreVisible. OnMarkerAdded never looks at that setting. It calls AddLabel for every marker and then sets the toggle through OnSelectionChanged. A user who works with labels off therefore still pays for a full set of labels, and each selection change still finds one in MarkerToLabel and toggles it. The cost grows with the number of markers and buys nothing until the setting is turned on.

The cause is that the existence of labels is tied to the marker list alone, and the setting only decides whether they are seen. I want the setting to decide existence as well. That requires knowing, when the setting turns on, which markers are present. The controller only hears about markers one at a time through OnMarkerAdded and OnMarkerRemoved, so I keep a private list, _markers, filled and emptied by those two handlers whether or not labels are shown.

I could try to enumerate LocationMarkers.AllMarkers at that moment instead. These lines only use it through AddEvents and RemoveEvents, though, and I would be relying on an enumeration and an order that I have not confirmed. Following the same callbacks that create labels today keeps the set and the order the same as what the view receives now. I choose a List over a hash set for that order; the price is a linear search on removal, which I expect to be small next to destroying a label.

A second field, _labelsAreBuilt, records whether the tracked markers currently have labels. The visibility handler still passes the value to the view first, every time, and then returns if the value equals _labelsAreBuilt. Without that check, a repeated true would call AddLabel twice for the same marker. When the value really changes, it either creates a label for each tracked marker or calls RemoveLabel for each. Both calls are ones the view already handles while it is in use, so I ask nothing new of it beyond doing them in a loop.

Construction order matters. AddEvents on the marker list runs before the current setting is applied, and it probably reports markers that already exist. With _labelsAreBuilt starting as false, any such marker is only recorded, and the direct call to OnLabelsVisibilityChanged then builds the labels if the setting is on. If AddEvents does not report existing markers, they get no label, which is also the case today. The constructor's signature stays the same, so the installer's BindNewInstance call is unaffected.

Selection needs care because changes can happen while there are no labels. OnSelectionChanged already ignores a marker that TryGetValue does not find, so nothing breaks there. The missed state is recovered because each label is created through one helper, CreateLabel, which asks Selection.Contains at that moment. It is the same step OnMarkerAdded performs now, so I move it rather than write a second version. The comment on ignored markers should say that this is now the normal case while labels are hidden.

Take two markers, A and B, added in that order with the setting off and A selected. Under the present lines AddLabel runs twice, A's label gets SetToggled(true), B's gets SetToggled(false), and both sit in a hidden view. Under the new lines AddLabel is not called at all. When the setting turns on, A and B are added in that order and toggled true and false, so the user sees the same result as before.

Now turn the setting off again, remove B, deselect A and turn it back on. Today B's label is removed and A's is toggled off while both are hidden. With the change, hiding removes both labels, removing B only drops it from _markers, and showing creates a single label for A with SetToggled(false). The trade-off is that each switch of the setting now costs one pass over all markers. I accept that, since switching is a rare deliberate action. Any other code that reads MarkerToLabel while labels are hidden would find no entries, and that still has to be checked.

A test with a fake view should pin down that no AddLabel call happens while the setting is off, that turning it on adds labels in marker order with the right toggles, and that turning it off removes each one. It should also cover a marker removed while hidden, which must not reach RemoveLabel or reappear later, and a repeated true, which must not add labels twice.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using Esri.HPFramework;
 
 /// <summary>
-/// Keeps one label per marker in step with the marker list, the labels-visible setting and the
-/// selection state.
+/// Keeps one label per marker in step with the marker list and the selection state while the
+/// labels-visible setting is on. While it is off, markers are only tracked and have no labels.
 /// </summary>
 public class LocationMarkerLabelsController : IDisposable {
     public readonly ILocationMarkerSelection Selection;
@@ -11,6 +12,11 @@
     public readonly ILocationMarkerLabelsView LocationMarkerLabelsView;
     public readonly ILocationMarkerSettings Settings;
     public readonly ISelectionTypeController SelectionTypeController;
+
+    // Every current marker in the order it was added, whether or not it has a label.
+    private readonly List<ILocationMarker> _markers = new List<ILocationMarker>();
+    // True while the tracked markers have labels in the view.
+    private bool _labelsAreBuilt;
 
     public LocationMarkerLabelsController(ILocationMarkerSelection selection, ILocationMarkers locationMarkers, ILocationMarkerLabelsView locationMarkerLabelsView, ILocationMarkerSettings settings, ISelectionTypeController selectionTypeController) {
         Selection = selection;
@@ -22,6 +28,7 @@
         LocationMarkers.AllMarkers.AddEvents(OnMarkerAdded, OnMarkerRemoved);
         Settings.LabelsAreVisible.OnValueChangedTo += OnLabelsVisibilityChanged;
         // Applies the current setting at once, since the change event only fires on later changes.
+        // Markers tracked up to this point get their labels here if the setting is on.
         OnLabelsVisibilityChanged(Settings.LabelsAreVisible.Value);
         Selection.AddEvents(OnItemSelected, OnItemDeselected);
     }
@@ -38,17 +45,50 @@
 
     private void OnLabelsVisibilityChanged(bool visible) {
         LocationMarkerLabelsView.LabelsAreVisible = visible;
+        // A repeated value must not add or remove the same labels twice.
+        if (visible == _labelsAreBuilt) {
+            return;
+        }
+
+        _labelsAreBuilt = visible;
+        if (visible) {
+            CreateAllLabels();
+        } else {
+            RemoveAllLabels();
+        }
+    }
+
+    private void CreateAllLabels() {
+        foreach (ILocationMarker marker in _markers) {
+            CreateLabel(marker);
+        }
+    }
+
+    private void RemoveAllLabels() {
+        foreach (ILocationMarker marker in _markers) {
+            LocationMarkerLabelsView.RemoveLabel(marker);
+        }
+    }
+
+    private void CreateLabel(ILocationMarker marker) {
+        LocationMarkerLabelsView.AddLabel(marker, SelectLocationMarkerView);
+        // The marker may already be selected, for example after undo re-adds it or when it was
+        // selected while labels were hidden, so its label starts toggled to match.
+        OnSelectionChanged(marker, Selection.Contains(marker));
     }
 
     private void OnMarkerAdded(ILocationMarker marker) {
-        LocationMarkerLabelsView.AddLabel(marker, SelectLocationMarkerView);
-        // A newly added marker may already be selected, for example after undo re-adds it, so its
-        // label starts toggled to match.
-        OnSelectionChanged(marker, Selection.Contains(marker));
+        _markers.Add(marker);
+        if (_labelsAreBuilt) {
+            CreateLabel(marker);
+        }
     }
 
     private void OnMarkerRemoved(ILocationMarker marker) {
-        LocationMarkerLabelsView.RemoveLabel(marker);
+        _markers.Remove(marker);
+        if (_labelsAreBuilt) {
+            LocationMarkerLabelsView.RemoveLabel(marker);
+        }
     }
 
     private void OnItemSelected(ILocationMarker location) {
@@ -60,7 +100,8 @@
     }
 
     private void OnSelectionChanged(ILocationMarker location, bool isSelected) {
-        // Markers without a label are ignored.
+        // Markers without a label are ignored, which is the normal case while labels are hidden.
+        // CreateLabel reads the selection again when the label is made.
         if (LocationMarkerLabelsView.MarkerToLabel.TryGetValue(location, out LocationMarkerItem label)) {
             label.SetToggled(isSelected);
         }
